When the playspace has to tilt by close to a half turn, it tips over an arbitrary axis. This happens when the player lets go of a ceiling and returns upright, or when instant snapping jumps the surface-up vector to the opposite side. The axis is not tied to where the player is looking, so the view can roll, pitch or spin unpredictably.

Such flips should turn about the direction the player is facing, so what they look at stays put. The easing, turning and finish behaviour should stay as it is for ordinary tilts.

Today AlignPlayspace builds its goal as Quaternion.FromToRotation(root.up, targetUp) applied on top of the current root rotation, then hands both to SmoothRotation. SmoothRotation slerps toward that goal by 1 - exp(-dt/transition). For ordinary tilts this is fine: the shortest turn has a clear axis, the cross of the two up vectors, and the slerp follows it.

The trouble is the near-opposite case. If root.up points almost exactly away from targetUp, FromToRotation has no natural axis and falls back to one of its own. That axis comes from world directions, not from the player, so the flip can be a sideways roll, a backward pitch or anything in between.

Worse, at an exact half turn the current and goal quaternions are ninety degrees apart in quaternion space, their dot product is zero, and the slerp has no shortest path to prefer. Just short of a half turn the cross-product axis is defined, but it swings with every small wobble in the two vectors.

The case is not exotic. When the player lets go of a ceiling, targetUp becomes Vector3.up directly while root.up still points down. With InstantSnap on, SurfaceUp jumps straight to the new normal, so attaching to a ceiling from the floor asks the root for a half turn in one step.

The surface-vector spring in SmoothDirection has its own RotateTowards fallback for opposite directions. I leave it alone. That spring is fed from the fixed tick with only the two vectors, and the root normally trails SurfaceUp closely rather than sitting opposite it. The half-turn gap the player feels arises in the root tilt itself.

The fix is to stop letting FromToRotation choose the axis when the tilt is nearly a half turn, and to take it from the head. I flatten head.forward onto the plane across root.up and roll about that line. A roll about the view direction keeps the facing direction fixed, so the player ends up the right way up while still looking where they looked.

If the head looks almost straight along root.up, flattening leaves too little. The test is a squared length under 0.01, which means within about six degrees. In that case head.up is nearly square to root.up and serves instead.

Two senses of rotation exist about that line. I pick the one whose first degree moves root.up closer to targetUp. At an exact half turn they tie and the axis stays as computed. When there is no head, AlignPlayspace already uses the root as the head, so the root's own forward supplies the axis, which is always square to its up.

Choosing the axis is not enough, because the slerp would still face a half-turn goal with no shortest path. So I stop slerping between whole rotations in AlignPlayspace. Instead I compute the tilt step itself and apply it on top of the current rotation.

Below a threshold of 170 degrees, the step is a slerp from identity to FromToRotation(fromUp, toUp) by the smoothing fraction. Slerp(q, R*q, f) equals R^f*q whenever R is under a half turn, so this gives the same rotation the old code produced. Ordinary tilts keep their exact behaviour.

At 170 degrees or more, the step becomes step = angle * fraction and is split at a waypoint. The first leg turns about the head axis by up to 90 degrees. If the step goes further, the second leg is a FromToRotation from the waypoint to toUp, slerped by (step - 90) / (angle - 90). The waypoint sits roughly a quarter turn from toUp, so that second turn is well defined. With a fraction of 1 the second leg completes, and the result lands exactly on toUp.

For this split I factor the smoothing fraction out of SmoothRotation into its own helper. It uses the same transition of TransitionTime times 0.3 attached or 0.45 detached, floored at 0.02, and returns 1 under InstantSnap. SmoothRotation is internal and may be used elsewhere, so it stays with the same signature and results: it keeps its early return for InstantSnap and slerps by the shared fraction. AlignPlayspace still applies the stick turn about SurfaceUp, keeps the head fixed as the pivot, stores _desiredRoot, and snaps upright within 0.5 degrees.

Two examples. Take TransitionTime 0.5, detached, dt 0.02 and the root hanging exactly upside down. The transition is 0.225 and the fraction is 1 - exp(-0.0889), about 0.085. Today the goal is a half turn about whatever axis FromToRotation picks, and the slerp direction is undefined. With the new code the angle is 180, the axis is the flattened head forward, and the step is about 15.3 degrees of roll. The next frame sees about 164.7 degrees, below the threshold. The cross of the two ups is then parallel to that same axis, because the root has only rolled about it, so the turn carries on smoothly about the same line.

With InstantSnap and the same upside-down start, the fraction is 1 and the step is 180. The first leg rolls 90 degrees about the view axis. The waypoint then lies square to both up vectors, so its FromToRotation to Vector3.up is also about that axis. The whole flip is therefore a single half roll, the player's forward is unchanged, and the 0.5-degree check ends the return in the same step.

One edge case: a target between 170 and 180 degrees, not exactly opposite. The head axis is square to root.up but not necessarily to the line through toUp, so the first leg does not aim straight at toUp. It does leave the flip zone within a frame or two, after which the cross-product axis finishes the job. Even at a fraction of 1 the second leg still lands on toUp.

Tests should pin down five things:
- The tilt below the threshold matches the old slerp of whole rotations.
- A fraction of 1 from an exact half turn maps root.up onto targetUp and keeps the flattened head forward fixed.
- A small fraction from an exact half turn rotates about the flattened head forward.
- The sense chosen for a 175-degree gap reduces the angle rather than widening it.
- A head looking straight along root.up falls back to head.up without producing a zero axis.

@@ -4,7 +4,9 @@
  * world up after letting go. SmoothDirection is a damped spring whose velocity the caller keeps
  * between steps, and AlignPlayspace drives SmoothRotation and stores each result in _desiredRoot.
  * ReassertPlayspace restores that stored rotation while attached. The _returningUpright flag
- * carries the return to upright across steps after detaching.
+ * carries the return to upright across steps after detaching. Tilts of close to a half turn, such as
+ * letting go of a ceiling, roll about the head's view direction instead of an axis picked by
+ * FromToRotation, so what the player faces stays in place through the flip.
  */
 using System.Linq;
 using BoneLib;
@@ -16,6 +18,10 @@
 
 public static partial class SurfaceCrawler
 {
+    // Tilts at or beyond this many degrees are treated as a flip and routed through the head-based
+    // axis in TiltStep rather than FromToRotation's own choice.
+    private const float PlayspaceFlipAngle = 170f;
+
     /// <summary>
     /// Critically damped spring using the same exp(-omega*dt) polynomial as Unity's SmoothDamp;
     /// velocity is read and written through ref, so the caller must keep it between calls and zero
@@ -67,19 +73,72 @@
         if (CrawlSettings.InstantSnap.Value)
             return target;
 
+        return Quaternion.Slerp(current, target, SmoothingFraction(dt));
+    }
+
+    // Share of the remaining playspace rotation to close this step; 1 when snapping.
+    internal static float SmoothingFraction(float dt)
+    {
+        if (CrawlSettings.InstantSnap.Value)
+            return 1f;
+
         var transition = Mathf.Max(0.02f,
             CrawlSettings.TransitionTime.Value * (IsAttached ? 0.3f : 0.45f));
         // 1 - exp(-dt/transition) keeps the easing frame-rate independent; with TransitionTime 0.5
         // while attached, transition is 0.15 s, and dt 0.02 closes about 12.5% of the remaining
         // angle.
-        return Quaternion.Slerp(current, target, 1f - Mathf.Exp(-dt / transition));
+        return 1f - Mathf.Exp(-dt / transition);
+    }
+
+    // Rotation to apply this step, on top of the root's rotation, that tilts fromUp toward toUp by
+    // the given share of the angle between them.
+    internal static Quaternion TiltStep(Vector3 fromUp, Vector3 toUp, Transform head, float fraction)
+    {
+        var angle = Vector3.Angle(fromUp, toUp);
+
+        // Below the flip angle the shortest turn is well defined; slerping from identity gives the
+        // same step as slerping the root's rotation toward the full tilt.
+        if (angle < PlayspaceFlipAngle)
+            return Quaternion.Slerp(Quaternion.identity, Quaternion.FromToRotation(fromUp, toUp), fraction);
+
+        // Near a half turn the shortest axis swings with tiny changes and at a half turn the slerp
+        // has no shortest path, so the turn is split at a quarter-turn waypoint about a head axis.
+        var axis = FlipAxis(fromUp, toUp, head);
+        var step = angle * fraction;
+        var firstLeg = Quaternion.AngleAxis(Mathf.Min(step, 90f), axis);
+        if (step <= 90f)
+            return firstLeg;
+
+        // The rest runs from the waypoint, roughly a quarter turn short of toUp, so its shortest
+        // turn is well defined; a fraction of 1 lands exactly on toUp.
+        var rest = Quaternion.FromToRotation(firstLeg * fromUp, toUp);
+        return Quaternion.Slerp(Quaternion.identity, rest, (step - 90f) / (angle - 90f)) * firstLeg;
+    }
+
+    // Axis for a near half-turn tilt: the head's view direction flattened across fromUp, so the
+    // flip is a roll that keeps what the player faces, or the head's up when looking along fromUp.
+    private static Vector3 FlipAxis(Vector3 fromUp, Vector3 toUp, Transform head)
+    {
+        var axis = Vector3.ProjectOnPlane(head.forward, fromUp);
+        // Forward within about 6 degrees of the fromUp line leaves too little to flatten; head.up
+        // is then nearly square to fromUp.
+        if (axis.sqrMagnitude < 0.01f)
+            axis = Vector3.ProjectOnPlane(head.up, fromUp);
+        axis.Normalize();
+
+        // Of the two senses about the axis, take the one whose first degree brings fromUp closer
+        // to toUp; at an exact half turn both tie and the axis is kept as it is.
+        var ahead = Vector3.Dot(Quaternion.AngleAxis(1f, axis) * fromUp, toUp);
+        var behind = Vector3.Dot(Quaternion.AngleAxis(-1f, axis) * fromUp, toUp);
+        return ahead >= behind ? axis : -axis;
     }
 
     // Turns the playspace around the head so its up follows the surface, and back upright after letting go.
     internal static void AlignPlayspace(OpenControllerRig rig, float dt)
     {
         var root = rig.vrRoot.transform;
-        // Without a head the pivot is the root itself, so turning never shifts its position.
+        // Without a head the pivot is the root itself, so turning never shifts its position, and a
+        // flip rolls about the root's own forward.
         var head = rig.m_head != null ? rig.m_head.transform : root;
 
         // Detached and not yet returning: the stored rotation is dropped, and a return only starts
@@ -95,10 +154,9 @@
 
         var current = root.rotation;
         var targetUp = IsAttached ? SurfaceUp : Vector3.up;
-        // Shortest turn that brings root.up onto targetUp, applied on top of the current rotation
-        // so the heading around up is kept.
-        var target = Quaternion.FromToRotation(root.up, targetUp) * current;
-        var next = SmoothRotation(current, target, dt);
+        // The tilt toward targetUp is applied on top of the current rotation so the heading around
+        // up is kept; near a half turn TiltStep rolls about the head's view direction instead.
+        var next = TiltStep(root.up, targetUp, head, SmoothingFraction(dt)) * current;
 
         // Stick turning about SurfaceUp past a 0.2 deadzone; AngleAxis takes degrees, so TurnSpeed
         // is degrees per second at full stick.
